Several checks in the environment helper use long-winded or surprising forms for what are single boolean results. The culture properties spell out `if (...) return true; return false;`. The Mono probe uses a two-branch if/else only to pass a different word to the same debug call. `GetMAC` re-checks for null a value its own count guard already rules out. The macOS folder test uses the non-short-circuit `&`. Each of these hides a simple rule behind extra structure. Rewrite them in plain form so the intent reads at a glance. Every property and method must return exactly what it returns today.

The culture helpers are the clearest case. `IsCurrentCultureSpanish` stores `CurrentCulture` in a local and tests it against four codes. It then wraps the test in an if whose branches return the literals true and false. `IsCurrentCultureFrench` does the same with one comparison. The condition already is the answer. The extra branches add eight or so lines and make a reader check that the literals are not swapped. Returning the expression directly says the same thing.

For a culture of "ca", the old code enters the if and returns true. The new `return curCulture == "es" || curCulture == "ca" || ...` also yields true. For "pt", both forms fall through to false. The French property gives true for "fr" and false for anything else under either form.

`IsMono` detects Mono once and then writes one of two words through `DXHelper_Console.Debug_WriteLine`. The if/else exists only to pick the string, and both branches call the same method. A conditional expression as the single argument makes that plain. The comment about the overload having an empty body stays, worded for one call instead of "these calls". The field assignment and the cached return are untouched, so callers that test `IsMono` or `IsMicrosoftNET` get the same value with the same one-time reflection.

The tail of `GetMAC` is misleading rather than just verbose. Just above it, `nonTunneledAdapters.Count == 0` already returns, so the list is non-empty when control reaches the end. Even so, the code calls `FirstOrDefault`, tests the result against null, and keeps an else branch that returns null. That branch cannot run. A reader could easily conclude that `GetMAC` may return null from that point and that `UniqueMachineID` must handle it there too. Using `First()` matches what the two earlier tiers already do with `allAdapters.First()` and `activeAdapters.First()`. The comment states why `First()` is safe. The result is identical: the first adapter of the sorted, filtered list, formatted by `GetPhysicalAddress().ToString()`. The earlier null return for an empty adapter list stays, and `UniqueMachineID` still falls back to the machine name in that case.

In `Platform`, the Unix branch treats the host as macOS only if `/Applications`, `/System`, `/Users` and `/Volumes` all exist, joined with `&`. The comment has to explain that this is deliberate and evaluates every check. Nothing relies on the extra calls. `Directory.Exists` has no side effect the code depends on, and it returns false rather than throwing for a missing path. The conjunction gives the same value whether or not it short-circuits. `&&` is the idiom every reader expects for "all of these hold", and it lets the comment describe the rule instead of defending the operator.

On a typical Linux host without `/Applications`, the old code makes four filesystem queries and settles on `TPlatform.Linux`. The new code makes one query and reaches the same value. On macOS under a runtime that reports Unix, both forms make all four queries and choose `TPlatform.MacOSX`.

I considered other places in the file. `Ticks` could move to `Stopwatch.Elapsed.TotalMilliseconds`, but that routes through TimeSpan's 100 ns resolution. It would lose fractional precision where the stopwatch frequency is higher, which changes the values that frame timing and sleep code read. I also considered collapsing the culture check into a switch expression. That needs a newer language version than the file otherwise assumes, and a plain `||` chain spread over lines is just as readable.

Nothing outside these members needs to change, and no public name or signature moves. A test should pin down the culture results for "es", "ca", "gl", "eu", "fr" and a non-matching code such as "pt". It should also check that `GetMAC` still returns the same address as before on a machine with several active adapters. Finally, it should confirm that `Platform` still resolves to Linux on a Unix host without the macOS folders, and that assigning it through the setter is still honoured.

@@ -51,24 +51,17 @@
                 var curCulture = CurrentCulture;
 
                 // Spanish, Catalan, Galician and Basque all count as Spanish here.
-                if (curCulture == "es" || curCulture == "ca" || curCulture == "gl" || curCulture == "eu")
-                {
-                    return true;
-                }
-
-                return false;
+                return curCulture == "es"
+                    || curCulture == "ca"
+                    || curCulture == "gl"
+                    || curCulture == "eu";
             }
         }
         public static bool IsCurrentCultureFrench
         {
             get
             {
-                if (CurrentCulture == "fr")
-                {
-                    return true;
-                }
-
-                return false;
+                return CurrentCulture == "fr";
             }
         }
         /// <summary>
@@ -97,16 +90,9 @@
                     _IsMono = (type != null);
 
 
-                    if (_IsMono.Value)
-                    {
-                        // The Debug_WriteLine overload reached here has an empty body, so these
-                        // calls produce no output.
-                        DXHelper_Console.Debug_WriteLine("MONO");
-                    }
-                    else
-                    {
-                        DXHelper_Console.Debug_WriteLine("MICROSOFT");
-                    }
+                    // The Debug_WriteLine overload reached here has an empty body, so this call
+                    // produces no output.
+                    DXHelper_Console.Debug_WriteLine(_IsMono.Value ? "MONO" : "MICROSOFT");
                 }
 
                 return _IsMono.Value;
@@ -190,16 +176,8 @@
                 return activeAdapters.First().GetPhysicalAddress().ToString();
             }
 
-            // Return the first non-tunnelled MAC address
-            var firstNonTunneledAdapter = nonTunneledAdapters.FirstOrDefault();
-            if (firstNonTunneledAdapter != null)
-            {
-                return firstNonTunneledAdapter.GetPhysicalAddress().ToString();
-            }
-            else
-            {
-                return null;
-            }
+            // Return the first non-tunnelled MAC address; the count check above guarantees one exists
+            return nonTunneledAdapters.First().GetPhysicalAddress().ToString();
         }
 
         public static string UniqueMachineID
@@ -300,11 +278,11 @@
                 else if (Environment.OSVersion.Platform == PlatformID.Unix)
                 {
                     // A Unix report with all four of these macOS top-level folders is treated as
-                    // macOS; the non-short-circuit & evaluates every check.
+                    // macOS; the checks stop at the first missing folder.
                     if (Directory.Exists("/Applications")
-                          & Directory.Exists("/System")
-                          & Directory.Exists("/Users")
-                          & Directory.Exists("/Volumes"))
+                          && Directory.Exists("/System")
+                          && Directory.Exists("/Users")
+                          && Directory.Exists("/Volumes"))
                     {
                         _Platform = TPlatform.MacOSX;
                     }
